Callers of the FAO gear type mapper can only fetch one gear type by its numeric id or load the whole table. There is no way to look up a gear type by its FAO alpha code, or to get the gear types that belong to one classification. Every caller has to filter the full list by hand. Both lookups are wanted directly from the mapper.

Right now the accessing region has only two entry points. `Find(int id)` casts whatever `AbstractFind` returns. `LoadAll()` converts the untyped list from `AbstractLoadAll` into a `List<FAOGearType>`. The table itself holds `AlphaCode` and `FAOGearTypeClassificationID`, and `DoLoadObject` fills both properties from the reader. So every object the mapper hands out already carries what a caller would search on. The mapper just offers no way to ask for it, so the filtering logic would have to be rewritten wherever it is needed.

One option is a dedicated query with a WHERE clause on `AlphaCode` or on the classification column. That would need to know how `AbstractMapper` builds its SQL and binds parameters, and this class only supplies names, the loader and the parameter builder. The other option is to build both lookups on `LoadAll()` and filter in memory with `List<T>.Find` and `List<T>.FindAll`. That keeps reading on the existing `DoLoadObject` path and its column order, and it needs nothing from the base class beyond what is already called here. The cost is one full read of the table per call. FAO gear types are a small reference list, so I accept that.

For the alpha code lookup I trim the input and compare it to the trimmed stored code ignoring case, so "otb" and " OTB " both match a row whose `AlphaCode` is "OTB". A null or blank argument returns null straight away instead of scanning. A code with no match also gives null, the same outcome a missing id gives through `Find`. If two rows share an alpha code, the first in `LoadAll` order wins. The classification lookup compares `FAOGearTypeClassificationID` against the argument and returns the matches in `LoadAll` order. An unknown classification gives an empty list, never null. Both predicates skip null elements, and the alpha code predicate also skips null codes. `DoLoadObject` returns null on a read failure, and `AbstractLoadAll` probably passes such entries through, which still has to be checked.

Take a table with a row "OTB" in classification 3 and a row "GNS" in classification 5. Today, finding "otb" means calling `LoadAll()` and writing a loop, and there is no other route. With the new methods, "otb" returns the OTB object and "XYZ" returns null. Asking for classification 3 gives a one-element list with the OTB row, and classification 9 gives an empty list.

Nothing existing changes. `Find`, `LoadAll`, `DoLoadObject`, `DoInsertOrUpdate` and the column list stay as they are, so stored data and insert parameters are untouched. Tests should cover case and blank-insensitive alpha code matching, null for blank or unknown codes, first match on duplicate codes, preserved order in the classification result, and an empty rather than null list for an unused classification.

@@ -142,6 +142,19 @@
             return (FAOGearType)AbstractFind(id);
         }
 
+        public FAOGearType FindByAlphaCode(string alphaCode)
+        {
+            // Matches the FAO alpha code ignoring case and surrounding blanks. A null or blank
+            // code, or one with no matching row, gives null; on duplicates the first row of
+            // LoadAll wins.
+            if (alphaCode == null) { return null; }
+            string code = alphaCode.Trim();
+            if (code.Length == 0) { return null; }
+
+            return LoadAll().Find(g => g != null && g.AlphaCode != null
+                && string.Equals(g.AlphaCode.Trim(), code, StringComparison.OrdinalIgnoreCase));
+        }
+
         public List<FAOGearType> LoadAll()
         {
             List<object> objectsList = this.AbstractLoadAll();
@@ -149,6 +162,13 @@
             // ConvertAll applies UnboxFromDomainObject to each element, giving a new typed list of
             // the same length and order.
             return objectsList.ConvertAll<FAOGearType>(UnboxFromDomainObject);
+        }
+
+        public List<FAOGearType> LoadByClassification(int classificationID)
+        {
+            // Filters the full list in memory, keeping the order of LoadAll. A classification
+            // with no gear types gives an empty list, never null.
+            return LoadAll().FindAll(g => g != null && g.FAOGearTypeClassificationID == classificationID);
         }
 
         private static FAOGearType UnboxFromDomainObject(object domainObj)
